Some values of the connection, disconnect, scan mode, detection and communication state enums cannot pass through data contract serialization. The enums are declared as data contracts, but many of their values are not part of the contract, so serializing a state such as a failed connection or an opened link throws instead of reaching the other side. Every distinct value of these enums should serialize and read back unchanged, including combined communication flags. Existing names, numeric values and the serialized form of values that already work must stay as they are, and alias names must keep resolving to the value they share.

All six enums here carry [DataContract]. On an enum, that attribute switches the serializer to opt-in: only members marked with [EnumMember] belong to the contract, and anything else is a legal C# value that DataContractSerializer refuses. In each enum the marked members are followed by a tail of unmarked ones, so each type is only partly usable as the contract it claims to be.

The tails are not obscure. ConnectionState has Aborted and then the group that the comment says the hardware-abstraction facade maps from the HAL, with values such as InstrumentNotPresent, ConnectionFailed and CommunicationFaulted. Those describe what went wrong, which is exactly what a remote consumer would want to receive. CommunicationStates has the same shape on a larger scale, with the settings transfer flags, the HAL flags and the names 211 uses all unmarked.

Take ConnectionState.ConnectionFailed, whose value is 17. Under the present lines the serializer looks for 17 among the marked members, finds none, and throws a SerializationException because the value is not valid for the contract. With the attribute in place the same call writes the text ConnectionFailed, and reading that text gives 17 again.

The flags enum fails in a slightly wider way. The serializer writes a combination as the names of its flags separated by spaces, and it throws if any bits remain that no marked member covers. BackgroundOperationNotNecessary is 4096 and marked, while Opened is 1L << 23, or 8388608, and unmarked. Their combination is 8392704, and today it cannot be written because the Opened bit is left over. One unmarked flag therefore spoils a combination whose other part is fine. Once Opened is a member, the result is BackgroundOperationNotNecessary Opened, and it reads back to the same number.

The direct remedy is to mark every distinct value with [EnumMember]. It matches what the enums already do for their earlier members, needs no new import since the attribute is already in use, and leaves every identifier and number alone. Code that compares, casts or switches on these values compiles and behaves as before.

I consider removing [DataContract] from the enums instead, because a plain enum serializes all its fields by default. That would be a smaller change, but it would make the existing [EnumMember] attributes meaningless and would also bring the alias names into the contract as names of their own. It would also hide the intent that these types are contracts. Completing the opt-in is more explicit and keeps the aliases under control.

The aliases need deliberate treatment. ConnectionOption.Normal equals Interactive, and DetectionState has DetectionComplete and Ongoing standing for Completed and Started. An alias is not a separate value at run time: ConnectionOption.Normal is simply 1, the serializer looks it up by number, and it already writes Interactive. Marking Normal as well would add a second accepted name for one value without making anything new serializable. I leave the three aliases unmarked and say so in comments, so the omission does not look like the oversight being fixed here.

Layout matters for the long tails. Several members currently share one physical line, for example the HAL states from OK to OnlyPartialInstrumentPresent, and the whole 211 group sits on a single very long line. Putting attributes inline there would be nearly unreadable, and the next missing one would be easy to overlook. I give each member its own line under its attribute. The order of the members stays the same, which also matters for the implicitly numbered ones: Aborted still follows DeviceUpdate, and FullScan still follows ConnectedInstruments.

I also want the rule written down on the types themselves. The gap exists because the compiler accepts an unmarked member and nothing near the declaration says what that costs. A short remark on each enum stating that every distinct value is a contract member, and that a new value needs the attribute too, puts the warning where someone extends the list. For CommunicationStates the remark says that a combination can only be written when each of its flags is a member, since that consequence is the least obvious.

Compatibility is mostly straightforward. Values that serialize today keep the same names, because I set no custom Value on any attribute and rename nothing. What changes is that writing the previously unmarked values succeeds instead of throwing, and reading their names is accepted instead of rejected. A schema exported from these types will list more enumeration values. That is the visible contract change, and it only adds to the contract.

One mixed-version case is worth knowing. If a sender has the completed contract and a receiver still has the old one, the receiver cannot read a name such as ConnectionFailed. Such a value could not be sent at all before, so no working exchange breaks, but both ends have to be updated to benefit. Any caller that relies on the serialization exception to filter out these states would also notice the difference; that is probably nobody, but it should be checked.

I keep numeric values out of scope. CommunicationStates has both BackgroundOperationCompleted and BackgroundOperationsCompleted, and the second is its own bit, 1L << 33. The names are close, but they are distinct flags and the serializer keeps them apart by exact name. Merging them would change results for anyone who tests those bits, so each simply gets its own attribute.

A test should pin the property rather than a hand-picked list. For each of the six enums, it can walk Enum.GetValues, serialize each value with DataContractSerializer, read it back and require equality. That loop covers the aliases by value and will fail as soon as someone adds an unmarked member. A complementary reflection check can require that every distinct number has exactly one field carrying EnumMemberAttribute, which also guards against an alias being marked by accident.

Beyond that loop, a few focused cases are useful. Combining BackgroundOperationNotNecessary with Opened should round-trip to 8392704, and a high flag such as Unpaired, 1L << 49, should survive, which confirms that nothing narrows the long. ConnectionOption.Normal should still be written as Interactive, and DetectionState.Ongoing as Started. Together these cover the new behaviour and the promise that the values already working keep their form.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the available connection options.
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is a data contract member. A new value needs
+    /// <see cref="EnumMemberAttribute"/> too, otherwise it cannot be serialized.
+    /// </remarks>
     [DataContract]
     public enum ConnectionOption
     {
@@ -20,15 +24,27 @@
         /// </summary>
         [EnumMember]
         Interactive,
+
+        [EnumMember]
         None,
+
+        [EnumMember]
         DisableCustomDspVerification = 3,
+
+        // Alias, deliberately not a contract member: it serializes as Interactive.
         Normal = Interactive,
+
+        [EnumMember]
         ResetToFactorySettings = 4
     }
 
     /// <summary>
     /// Represents the instrument connection states.
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is a data contract member. A new value needs
+    /// <see cref="EnumMemberAttribute"/> too, otherwise it cannot be serialized.
+    /// </remarks>
     [DataContract]
     public enum ConnectionState
     {
@@ -86,10 +102,33 @@
         /// </summary>
         [EnumMember]
         DeviceUpdate,
+
+        [EnumMember]
         Aborted,
+
         // States the hardware-abstraction facade maps from the HAL.
-        OK = 11, InstrumentCommunicationFailure = 12, NotListeningForInstrument = 13, InstrumentNotPresent = 14, OnlyPartialInstrumentPresent = 15,
-        IncompatibleInstrument = 16, ConnectionFailed = 17, NotConnected = 18, CommunicationFaulted = 19, CommunicationModuleFaulted = 20, Hello = 21,
+        [EnumMember]
+        OK = 11,
+        [EnumMember]
+        InstrumentCommunicationFailure = 12,
+        [EnumMember]
+        NotListeningForInstrument = 13,
+        [EnumMember]
+        InstrumentNotPresent = 14,
+        [EnumMember]
+        OnlyPartialInstrumentPresent = 15,
+        [EnumMember]
+        IncompatibleInstrument = 16,
+        [EnumMember]
+        ConnectionFailed = 17,
+        [EnumMember]
+        NotConnected = 18,
+        [EnumMember]
+        CommunicationFaulted = 19,
+        [EnumMember]
+        CommunicationModuleFaulted = 20,
+        [EnumMember]
+        Hello = 21,
 
     }
 
@@ -97,6 +136,10 @@
     /// Represents the available disconnect options, for ending the iSession with
     /// the instrument.
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is a data contract member. A new value needs
+    /// <see cref="EnumMemberAttribute"/> too, otherwise it cannot be serialized.
+    /// </remarks>
     [DataContract]
     public enum DisconnectOption
     {
@@ -141,16 +184,35 @@
         HardReset,
         [EnumMember]
         Soft,
+        [EnumMember]
         BatteryProtection,
+        [EnumMember]
         KillCommunication,
+        [EnumMember]
         RebootDetected = 9,
+
         // Options the hardware-abstraction facade maps to the HAL.
-        Disconnect = 10, EnterListenMode = 11, CoreDump = 12, Restart = 13, RestartFactorySettingsRestore = 14, RestartSoftReset = 15
+        [EnumMember]
+        Disconnect = 10,
+        [EnumMember]
+        EnterListenMode = 11,
+        [EnumMember]
+        CoreDump = 12,
+        [EnumMember]
+        Restart = 13,
+        [EnumMember]
+        RestartFactorySettingsRestore = 14,
+        [EnumMember]
+        RestartSoftReset = 15
     }
 
     /// <summary>
     /// Used in IISession instrument scan operations. OBSOLETE
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is a data contract member. A new value needs
+    /// <see cref="EnumMemberAttribute"/> too, otherwise it cannot be serialized.
+    /// </remarks>
     [DataContract]
     public enum InstrumentScanMode
     {
@@ -171,23 +233,39 @@
         /// </summary>
         [EnumMember]
         ConnectedInstruments,
+        [EnumMember]
         FullScan,
+        [EnumMember]
         RescanChangesOnly = 4,
+        [EnumMember]
         UpgradeRestore = 5,
+        [EnumMember]
         AU = 6,
+        [EnumMember]
         BLE = 7,
+        [EnumMember]
         HID = 8,
+        [EnumMember]
         Connect = 9,
+        [EnumMember]
         Pair = 10,
+        [EnumMember]
         FastMode = 11,
+        [EnumMember]
         StandardMode = 12,
+        [EnumMember]
         RemoteAssistance = 13,
+        [EnumMember]
         UpdateCalibration = 14
     }
 
     /// <summary>
     /// Represents the available instrument detection states.
     /// </summary>
+    /// <remarks>
+    /// Every distinct value is a data contract member. A new value needs
+    /// <see cref="EnumMemberAttribute"/> too, otherwise it cannot be serialized.
+    /// </remarks>
     [DataContract]
     public enum DetectionState
     {
@@ -208,11 +286,21 @@
         /// </summary>
         [EnumMember]
         Aborted,
+        [EnumMember]
         NoInstrumentFound,
+        [EnumMember]
         LastInstrumentDetected,
+
         // Detection loop states the hardware-abstraction facade maps from the HAL.
-        NoDetectionLoopRunning = 5, DetectionLoopRunning = 6, DetectionLoopPaused = 7,
+        [EnumMember]
+        NoDetectionLoopRunning = 5,
+        [EnumMember]
+        DetectionLoopRunning = 6,
+        [EnumMember]
+        DetectionLoopPaused = 7,
+
         // The names the detect manager (211) reads the started and completed states by.
+        // Aliases, deliberately not contract members: they serialize as Completed and Started.
         DetectionComplete = Completed,
         Ongoing = Started
     }
@@ -220,6 +308,10 @@
     /// <summary>
     /// Represents the available communication states.
     /// </summary>
+    /// <remarks>
+    /// Every flag is a data contract member. A new flag needs <see cref="EnumMemberAttribute"/> too:
+    /// a combination can only be serialized when each of its flags is a member.
+    /// </remarks>
     [DataContract, Flags]
     public enum CommunicationStates : long
     {
@@ -318,17 +410,83 @@
         /// </summary>
         [EnumMember]
         BackgroundOperationNotNecessary = 4096,
+        [EnumMember]
         CheckingSettings = 8192,
+        [EnumMember]
         UploadingSettings = 16384,
+        [EnumMember]
         DownloadingSettings = 32768,
+        [EnumMember]
         MeasurementActive = 65536,
+        [EnumMember]
         WaitingForBackgroundOperation = 131072,
+        [EnumMember]
         BackgroundOperationActive = 262144,
+
         // States the hardware-abstraction facade maps from the HAL.
-        NotReady = 1L << 19, Closed = 1L << 20, Closing = 1L << 21, Faulted = 1L << 22, Opened = 1L << 23, Opening = 1L << 24,
-        FaultedModulesSkipped = 1L << 25, Faulting = 1L << 26, SimulationReady = 1L << 27, OtaStarted = 1L << 28, OtaFailed = 1L << 29,
-        OtaFinished = 1L << 30, ReadyForSessionStart = 1L << 31, ApplicationIdle = 1L << 32,
+        [EnumMember]
+        NotReady = 1L << 19,
+        [EnumMember]
+        Closed = 1L << 20,
+        [EnumMember]
+        Closing = 1L << 21,
+        [EnumMember]
+        Faulted = 1L << 22,
+        [EnumMember]
+        Opened = 1L << 23,
+        [EnumMember]
+        Opening = 1L << 24,
+        [EnumMember]
+        FaultedModulesSkipped = 1L << 25,
+        [EnumMember]
+        Faulting = 1L << 26,
+        [EnumMember]
+        SimulationReady = 1L << 27,
+        [EnumMember]
+        OtaStarted = 1L << 28,
+        [EnumMember]
+        OtaFailed = 1L << 29,
+        [EnumMember]
+        OtaFinished = 1L << 30,
+        [EnumMember]
+        ReadyForSessionStart = 1L << 31,
+        [EnumMember]
+        ApplicationIdle = 1L << 32,
+
         // Flag names 211 uses.
-        BackgroundOperationsCompleted = 1L << 33, Flush1 = 1L << 34, Flush17 = 1L << 35, Flushed = 1L << 36, FlushedConfirmed = 1L << 37, FlushedThenParametersChangedThenFlushedAgain = 1L << 38, FlushingToDevice = 1L << 39, IsPaired = 1L << 40, LeakageLinkFaulty = 1L << 41, LinkStatus = 1L << 42, Linked = 1L << 43, NecLinkFaulty = 1L << 44, NotLinked = 1L << 45, PairFlush = 1L << 46, PairFlush17 = 1L << 47, PairStatus = 1L << 48, Unpaired = 1L << 49,
+        [EnumMember]
+        BackgroundOperationsCompleted = 1L << 33,
+        [EnumMember]
+        Flush1 = 1L << 34,
+        [EnumMember]
+        Flush17 = 1L << 35,
+        [EnumMember]
+        Flushed = 1L << 36,
+        [EnumMember]
+        FlushedConfirmed = 1L << 37,
+        [EnumMember]
+        FlushedThenParametersChangedThenFlushedAgain = 1L << 38,
+        [EnumMember]
+        FlushingToDevice = 1L << 39,
+        [EnumMember]
+        IsPaired = 1L << 40,
+        [EnumMember]
+        LeakageLinkFaulty = 1L << 41,
+        [EnumMember]
+        LinkStatus = 1L << 42,
+        [EnumMember]
+        Linked = 1L << 43,
+        [EnumMember]
+        NecLinkFaulty = 1L << 44,
+        [EnumMember]
+        NotLinked = 1L << 45,
+        [EnumMember]
+        PairFlush = 1L << 46,
+        [EnumMember]
+        PairFlush17 = 1L << 47,
+        [EnumMember]
+        PairStatus = 1L << 48,
+        [EnumMember]
+        Unpaired = 1L << 49,
     }
 }
